GetColumnNames and GetRowNames in TextResources go back to StringPool for every entry each time they are called, which means twelve lookups for the columns and four for the rows. The texts do not depend on the culture, so the repeated work only yields the same strings again. Report settings code calls both getters, so the cost probably recurs whenever reports are prepared. Please make repeated calls cheap. The texts, their order and the array lengths must stay the same, and a caller must still be free to modify the array it receives without affecting anyone else.

GetColumnNames creates a string array and fills it with twelve StringPool.Lookup calls, and GetRowNames does the same with four. Nothing survives between calls, so the tenth call costs as many lookups as the first. Every argument to Lookup is a constant, so each call asks the pool exactly the same questions in the same order. I want those questions asked once, with later calls paying only for the array that the caller receives.

This is safe in TextResources because the texts are fixed. ApplyCulture has an empty body, and its comment says that the texts do not depend on the culture passed in. No instance state goes into the arrays either, since only constant ids do. The one assumption outside this class is that StringPool.Lookup gives the same text for the same id throughout the life of the process. That is very probably so for a pool keyed by a plain integer, but it should be confirmed before this goes in.

What rules out the simplest solution is the promise in the header comment that callers may modify the result freely. If I kept one array and returned it directly, a caller that overwrote an element would change the text for every later caller. So the kept array has to stay private, and each call must return a copy. Clone fits this well: it allocates one array of the right length and copies the references. The strings themselves are immutable, so sharing them between copies is harmless.

Take two successive GetColumnNames calls as an example. Today they perform 24 lookups and return two separate arrays of twelve entries. With the kept array, the first call performs 12 lookups and the second performs none, and the caller still gets two separate arrays with equal contents. If the first caller sets element 0 of its result to "x", the second call still returns the text for id -188083662 at position 0, exactly as it does now. For ten calls to each getter, the total falls from 160 lookups to 16.

I make the kept arrays static rather than per instance. The ids are the same for every TextResources object, so instance fields would repeat the lookups for each object and would gain nothing where a new object is created for each use. ResourceStringProvider derives from this class, and its objects can share the same arrays as long as they inherit these two getters. Both methods stay virtual with unchanged signatures, so a subclass that overrides them keeps its own behaviour. One that calls the base version gets a copy that it may alter.

I fill the arrays on first use instead of in static field initializers. With an initializer, a failing lookup would surface as a TypeInitializationException, and both array getters would be unusable from then on, even if the lookup that failed belonged to only one of them. With first-use filling, an exception from Lookup leaves the method as it does today, the field stays null, and the next call tries again. The field is assigned only after the array is complete, so a half-filled table is never kept.

Sharing static state raises the question of threads. Two threads that make the first call together may both find the field null and both do the lookups. That costs a little extra work once, but both arrays have equal contents, so it does not matter which one remains. I mark the fields volatile so that a thread which sees the reference also sees the filled elements. Each getter reads the field into a local variable before testing it, and returns a clone of that local. A lock would add cost to every call without making the result any more correct.

I leave the getters that return a single string alone. Each of them performs one lookup and builds no array, so there is no multiplied work to remove, and a field for each text would add clutter for little benefit. The saving is in the two array getters, where one call fans out into twelve or four lookups. How large it is in time depends on what Lookup does internally, which I would measure before claiming a figure.

Some comments need to follow the code. The header says that the array getters build a new array on every call, which should now say that the texts are looked up on first use and a new copy is returned. The GetRowNames summary says that the entries are built fresh on each call, and only the array will be fresh. The ApplyCulture summary should record that the kept names rely on that method doing nothing. Anyone who later makes it apply a culture then knows that these arrays would go stale.

A test should pin down that both getters return twelve and four entries with the same texts in the same positions as before. It should call each getter twice, check that the two arrays are different objects with equal contents, then overwrite an element in one and confirm that a third call is unaffected. Repeating that through two separate TextResources objects covers the sharing between instances. If the test project can count calls to StringPool.Lookup, it can also assert that a second call adds none.

@@ -1,7 +1,8 @@
 /*
  * Supplies display strings looked up from StringPool, with one virtual getter per text so a
  * subclass can override any of them. The base class returns NormalizeTitle's input unchanged. The
- * array getters build a new array on every call, so callers may modify the result freely.
+ * array getters look their texts up on first use and return a new copy on every call, so callers
+ * may modify the result freely.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,14 @@
 
 internal class TextResources
 {
+	// Filled on first use and shared by all instances. Never return these arrays directly, because
+	// callers may modify what the getters give them.
+	private static volatile string[] columnNames;
+	private static volatile string[] rowNames;
+
 	/// <summary>
-	/// Does nothing, so the texts returned here do not depend on the culture passed in.
+	/// Does nothing, so the texts returned here do not depend on the culture passed in. The column
+	/// and row names kept after first use rely on this.
 	/// </summary>
 	internal void ApplyCulture(System.Globalization.CultureInfo cultureInfo)
 	{
@@ -69,34 +76,46 @@
 	/// </summary>
 	public virtual string[] GetColumnNames()
 	{
-		return new string[]
+		string[] names = columnNames;
+		if (names == null)
 		{
-			StringPool.Lookup(-188083662), 
-			StringPool.Lookup(-188040995), 
-			StringPool.Lookup(-188083708), 
-			StringPool.Lookup(-188083464), 
-			StringPool.Lookup(-188083698), 
-			StringPool.Lookup(-188083518), 
-			StringPool.Lookup(-188083696), 
-			StringPool.Lookup(-188083686), 
-			StringPool.Lookup(-188083500), 
-			StringPool.Lookup(-188083476), 
-			StringPool.Lookup(-188083490), 
-			StringPool.Lookup(-188083466)
-		};
+			names = new string[]
+			{
+				StringPool.Lookup(-188083662), 
+				StringPool.Lookup(-188040995), 
+				StringPool.Lookup(-188083708), 
+				StringPool.Lookup(-188083464), 
+				StringPool.Lookup(-188083698), 
+				StringPool.Lookup(-188083518), 
+				StringPool.Lookup(-188083696), 
+				StringPool.Lookup(-188083686), 
+				StringPool.Lookup(-188083500), 
+				StringPool.Lookup(-188083476), 
+				StringPool.Lookup(-188083490), 
+				StringPool.Lookup(-188083466)
+			};
+			columnNames = names;
+		}
+		return (string[])names.Clone();
 	}
 	/// <summary>
-	/// Returns four entries, built fresh on each call.
+	/// Returns four entries, in a new array on each call.
 	/// </summary>
 	public virtual string[] GetRowNames()
 	{
-		return new string[]
+		string[] names = rowNames;
+		if (names == null)
 		{
-			StringPool.Lookup(-188041049), 
-			StringPool.Lookup(-188041035), 
-			StringPool.Lookup(-188041029), 
-			StringPool.Lookup(-188041079)
-		};
+			names = new string[]
+			{
+				StringPool.Lookup(-188041049), 
+				StringPool.Lookup(-188041035), 
+				StringPool.Lookup(-188041029), 
+				StringPool.Lookup(-188041079)
+			};
+			rowNames = names;
+		}
+		return (string[])names.Clone();
 	}
 	public virtual string GetPrefix()
 	{
